A seagull can only cross the screen in a dead level line at its spawn height, so every gull flies the same and its path is easy to read. Stages should be able to make a gull swoop while it crosses: dip below its spawn height and climb back, smoothly and repeatedly. The stage chooses how deep the dip is, how long one dip takes, and how long the gull flies level first, so that a flock can be staggered. A dip time of zero or less means level flight. Gulls that ask for nothing must fly exactly as today.

The gull's whole flight comes from one statement in Update: each frame it adds moveSpeed times Time.deltaTime to x, and a literal 0 to y and z. Start picks the direction from the side of the spawn, with -3.3 when x is above 0. Nothing here ever gives the gull vertical movement, and there is no field through which a stage could ask for any. Two gulls spawned at the same height on the same side therefore trace the same horizontal line.

What is missing is an option, not a correction, so the present behaviour has to remain the default. Stage2Scene adds the component to chapter.seagull and Stage6Scene adds it to a prefab, both through a bare AddComponent call. Those gulls must keep flying level without any change to the stages. That settles the shape: public fields with neutral defaults, which a stage can set on the component that AddComponent returns. A depth of 0 is the neutral value, and it leaves the height alone whatever the other two fields hold.

For the curve I want something that starts at the spawn height with no jump and no sudden vertical speed. A plain sine starts at zero offset but at full vertical speed, and it also carries the gull above its spawn height for half of every cycle, possibly off the top of the screen. One minus the cosine, halved and scaled by the depth, starts at rest, reaches the full depth at mid-cycle and comes back to rest at the spawn height. For a positive depth the gull never rises above the line it was placed on, which makes the setting easy for a stage author to reason about.

The height could be applied in two ways. I could remember the spawn y in Start and write an absolute y every frame, or I could add only the change in offset since the previous frame. The existing movement is additive and leaves y to anything else that may act on it, such as a parent or a stage script that shifts the gull. Writing an absolute y would overrule that, even for gulls that never swoop. Adding the difference keeps the additive style, and with depth 0 the difference is 0, so the default gull gets the same position update as now.

The differences also sum cleanly. Each step is the new offset minus the old one, so after any number of frames the total is simply the latest offset, apart from float rounding. Uneven frame lengths change how finely the curve is sampled, not where the gull is at a given moment. The swoop clock advances in the same statement that moves the gull sideways, so whatever holds up the horizontal flight holds up the dip too, and the gull does not jump when it resumes.

Take a gull at x = -6, y = 3, moving at 3.3, with a depth of 2 and a dip time of 2 seconds. Today, after one second, it is at about x = -2.7 and still at y = 3. With the swoop it has the same x, but y is about 2 at half a second, about 1 at one second, and back to about 3 at two seconds. With an added delay of 0.5 seconds it is at about y = 2 after one second, because only half a second of the dip has passed. Without any settings, y is 3 throughout.

The delay is handled by starting the swoop clock below zero and returning a zero offset until it passes zero. Start is the right place to set that, because it runs after the stage has had its chance to fill in the fields and before the first Update. I clamp a negative delay to 0. Otherwise the clock would start partway through a dip and the first frame would snap the gull downwards.

A dip time of zero would mean dividing by zero, and a negative one has no sensible meaning, so both give level flight. A negative depth is harmless: the same curve simply arcs upwards, and I see no reason to forbid it. Changing the depth or dip time in mid-flight would make the next step absorb the whole difference at once, so the field comment tells stages to set the values straight after adding the component.

The mirroring for gulls spawned on the right flips only the x scale, and the swoop goes through position, so it dips the same way from either side. The firing clock beside the movement is untouched. Bullets probably leave from the gull's current position, so a dipping gull would fire from lower down, which suits the idea but has to be checked when stages choose depths.

A test should pin down that a default gull's y is unchanged after many frames. It should also check that a swooping gull reaches its depth at half the dip time and is back at its spawn height after the full time, within a small tolerance. Further cases are a delay that holds the height level until it runs out, and a dip time of 0 that behaves like no swoop at all. The comment at the top of the class should also mention the option, since it describes how the gull flies.

@@ -1,5 +1,6 @@
 /*
- * Seagull enemy that flies across the screen toward the side opposite its spawn. After 0.8 s it
+ * Seagull enemy that flies across the screen toward the side opposite its spawn. It keeps its
+ * spawn height unless a stage sets swoopDepth, which makes it dip and climb back. After 0.8 s it
  * starts firing bullets straight down. Each bullet overlap costs one hp and briefly tints the
  * sprite red through the Hurts and NoHurts pair, which keeps repeating while hurtTime is above 0.
  */
@@ -18,10 +19,34 @@
     //射击时间
     private float shotTime;
 
+    /// <summary>
+    /// How far below its spawn height the gull dips, in world units. 0 keeps the flight level.
+    /// Set the swoop fields right after adding the component; a later change makes the gull jump.
+    /// </summary>
+    public float swoopDepth = 0f;
+
+    /// <summary>
+    /// Seconds for one full dip, down and back up. 0 or less keeps the flight level.
+    /// </summary>
+    public float swoopPeriod = 2f;
+
+    /// <summary>
+    /// Seconds of level flight before the first dip, so that a flock can be staggered.
+    /// </summary>
+    public float swoopDelay = 0f;
+
+    //俯冲时间
+    private float swoopTime;
+
+    //俯冲偏移
+    private float swoopOffset;
+
 
     void Start()
     {
         hp = 8;
+        // Below 0 the swoop clock is still counting the level flight before the first dip.
+        swoopTime = -Mathf.Max(0f, swoopDelay);
         if (transform.position.x > 0)
         {
             moveSpeed = -3.3f;
@@ -43,7 +68,7 @@
         {
             hurtTime = Mathf.Clamp01(hurtTime - Time.deltaTime);
             //移动
-            transform.position += new Vector3(moveSpeed * Time.deltaTime, 0, 0);
+            transform.position += new Vector3(moveSpeed * Time.deltaTime, SwoopStep(), 0);
             //射击
             shotTime += Time.deltaTime;
             // shotTime % 0.3 is at most deltaTime only in the frame just after each multiple of
@@ -57,6 +82,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Advances the swoop clock and returns the height change for this frame. Only the difference
+    /// to the last offset is applied, so the gull's height is never overwritten.
+    /// </summary>
+    float SwoopStep()
+    {
+        swoopTime += Time.deltaTime;
+        float lastOffset = swoopOffset;
+        swoopOffset = SwoopOffsetAt(swoopTime);
+        return swoopOffset - lastOffset;
+    }
+
+    /// <summary>
+    /// Offset from the spawn height: 0 at the start of a dip, -swoopDepth halfway, 0 at its end.
+    /// </summary>
+    float SwoopOffsetAt(float time)
+    {
+        if (swoopPeriod <= 0f || time <= 0f)
+        {
+            return 0f;
+        }
+        float phase = time / swoopPeriod * 2f * Mathf.PI;
+        return -swoopDepth * (1f - Mathf.Cos(phase)) * 0.5f;
+    }
 
     /// <summary>
     /// One hp per overlapping player bullet. Death comes once, at hp 0, and drops nothing.
